The information we gather about an object's child records, parent lookups and objects the user has no permission for is held in bare lists. Nothing stops the same child object, record, lookup or object ID from being added twice, and every caller has to do its own checking and grouping. A new child entry also starts without a record list, so the caller must create one first. Let the child object information collect these items itself, once each, with records grouped under their object, and tell the caller whether an item was new. Code that fills the lists directly must keep working.

ChildObjectInfo is a container of three public lists: ChildObjectAndRecords, ObjectListNoPermissions and lookupObjectsAndRecords. All three are created with the object, so a caller can add to them at once. That is all the help they give. A List accepts the same value any number of times, so whether the result holds each child object, lookup and object ID once depends entirely on the code that fills it.

The entry type for children is more awkward still. ChildObjectsAndRecords pairs an objectId with a RecordsId list, but that list has no initializer, so it is null on a fresh entry. The comment on ChildObjectInfo promises that callers need no null checks, and that is true of its own lists but not of the list one level down. ApplicationDBService already guards its child entries with an isExist check of its own before adding, while it adds to ObjectListNoPermissions directly. The rule about repeats is therefore something each caller has to remember, and it belongs with the data.

Take an object A whose records arrive as R1, R2 and R1 again. If a caller adds one ChildObjectsAndRecords for each arrival under the present code, ChildObjectAndRecords ends up with three entries, all for A, and R1 is counted twice. If the caller instead makes one entry and calls RecordsId.Add straight away, it gets a NullReferenceException. With AddChildRecord called three times, there is one entry for A whose RecordsId holds R1 and R2, and the calls return true, true and false.

I put each piece of the rule on the type that owns the data. ChildObjectsAndRecords gets AddRecord, which creates its list when needed and refuses a record it already has. lookupObjectsAndRecords gets IsSameLookup, because what makes two lookups equal is the combination of its three fields. ChildObjectInfo then has one adding method per list, and each returns whether something was added, so a caller that walks from child to child can probably use the answer to avoid visiting a record again.

The alternative is to turn the lists into sets or dictionaries, which would rule out repeats by construction. I reject that because the fields are public and typed as List, and ApplicationDBService iterates over them and adds to them. Changing their types risks breaking code that is correct today. I also leave RecordsId null by default instead of giving it an initializer: some caller may tell an unfilled entry from an empty one, and AddRecord removes the need to care. Since only methods are introduced, the data members of these classes stay as they are.

For lookups, object and record alone are not enough to identify an entry. Two fields on the same object can point to the same record, and both relations matter, so fieldCodeName takes part in the comparison. It is compared with the ordinary string operator, so case counts: adding A, R1 and "Owner" twice leaves one entry and the second call returns false, while A, R1 and "Manager" makes a second entry. A null field name equals only another null and causes no failure.

There is one limit to be honest about. Callers can still add to the lists directly, and then repeats are possible. If someone has put two entries for A into ChildObjectAndRecords by hand, AddChildRecord uses the first and does not look into the second. I do not try to repair such lists, because merging entries behind a caller's back would be surprising; the class comment says that only the methods keep the lists free of repeats. The searches are linear, which should be fine for the sizes probably met here.

A test should pin down the R1, R2, R1 sequence with its return values, a second object getting its own entry, and an entry added by hand with a null RecordsId being filled by AddChildRecord without an exception. It should also cover lookups that differ only in field name, a repeated object ID in ObjectListNoPermissions, and the order of first arrival, which holds because new items always go to the end.

@@ -61,6 +61,20 @@
 	{
 		public System.Guid objectId;
 		public List<System.Guid> RecordsId;
+
+		/// <summary>
+		/// Adds the record unless it is already listed, creating the list when needed.
+		/// Returns true when the record was added.
+		/// </summary>
+		public bool AddRecord(System.Guid recordId)
+		{
+			if (RecordsId == null)
+				RecordsId = new List<System.Guid>();
+			if (RecordsId.Contains(recordId))
+				return false;
+			RecordsId.Add(recordId);
+			return true;
+		}
 	}
 
 	// to find parent lookup objects and records
@@ -69,15 +83,50 @@
 		public System.Guid objectId;
 		public System.Guid RecordsId;
 		public string fieldCodeName;
+
+		// The same record can be reached through several fields, so the field counts too
+		public bool IsSameLookup(System.Guid otherObjectId, System.Guid otherRecordId, string otherFieldCodeName)
+		{
+			return objectId == otherObjectId && RecordsId == otherRecordId && fieldCodeName == otherFieldCodeName;
+		}
 	}
 
 	/// <summary>
 	/// The lists are created up front, so callers can add to them without null checks.
+	/// Only the Add methods keep repeats out; adding to the lists directly does not.
 	/// </summary>
 	public class ChildObjectInfo
 	{
 		public List<ChildObjectsAndRecords> ChildObjectAndRecords = new List<ChildObjectsAndRecords>();
 		public List<System.Guid> ObjectListNoPermissions = new List<System.Guid>();
 		public List<lookupObjectsAndRecords> lookupObjectsAndRecords = new List<lookupObjectsAndRecords>();
+
+		// Each Add method returns true when the item was not there yet
+		public bool AddChildRecord(System.Guid objectId, System.Guid recordId)
+		{
+			ChildObjectsAndRecords child = ChildObjectAndRecords.Find(c => c.objectId == objectId);
+			if (child == null)
+			{
+				child = new ChildObjectsAndRecords() { objectId = objectId };
+				ChildObjectAndRecords.Add(child);
+			}
+			return child.AddRecord(recordId);
+		}
+
+		public bool AddObjectNoPermissions(System.Guid objectId)
+		{
+			if (ObjectListNoPermissions.Contains(objectId))
+				return false;
+			ObjectListNoPermissions.Add(objectId);
+			return true;
+		}
+
+		public bool AddLookupRecord(System.Guid objectId, System.Guid recordId, string fieldCodeName)
+		{
+			if (lookupObjectsAndRecords.Exists(l => l.IsSameLookup(objectId, recordId, fieldCodeName)))
+				return false;
+			lookupObjectsAndRecords.Add(new lookupObjectsAndRecords() { objectId = objectId, RecordsId = recordId, fieldCodeName = fieldCodeName });
+			return true;
+		}
 	}
 }
